The association tests leave gaps that let a broken link pass. Moving a product to another category never checks that its supplier link survives. Clearing the category and the supplier happens in one step before any check, so a setter that clears the wrong parent is not caught. The many-end test only adds a product that has no category, so it never proves the product leaves its old category, and removal from Products is not tested at all. The tests should pin down each of these cases separately.

The first association test sets Category and Supplier on a product, then moves it from beverages to condiments, then sets both parents to null. After the move it checks only the category side: CategoryID becomes 2, beverages.Products empties and condiments.Products holds the product. Nothing looks at the supplier again until the very end. A Category setter that also dropped the supplier, for example by resetting every foreign key on a change, would pass the move checks unnoticed.

The null step has a worse weakness. It runs product.Category = null and product.Supplier = null back to back and only then asserts. Suppose clearing Category wrongly cleared Supplier as well, or left CategoryID at 2 until some later change. The final state would still be Category null, CategoryID null, Supplier null and SupplierID null, and every assertion would pass. The checks come after both changes, so they cannot tell which setter did what.

The second test works from the many end. It adds a fresh product to category.Products and checks the reference, CategoryID 3 and the single entry. Because the product starts with no category, the test says nothing about the case the first test's comment stresses: a move must take the product out of the old parent's Products. Removal through Products is never tested either, although it is the many-end counterpart of setting Category to null.

I want to sharpen these cases without loosening any existing check. In the first test, I add checks straight after the move that SupplierID is still 7 and that supplier.Products still holds exactly this product. I also split the null step in two. After product.Category = null, the existing category checks run, and the supplier is checked again to confirm it is untouched. Only then is product.Supplier = null set, followed by the supplier checks that already close the test. The comment above the null step needs rewording, because it now describes one parent at a time and says why the step is split.

In the second test, I create a previous category with CategoryID 4 and put the product into previous.Products before the existing Add, so that the same Add becomes a move. I check that the first Add copied 4, so the later value 3 clearly comes from the second Add. After the existing assertions I add a check that previous.Products is empty. Then I call category.Products.Remove(product) and expect Category and CategoryID to be null and category.Products to be empty. Products is probably the client library's entity collection, whose Remove is the natural partner of the Add the test already uses. The existing comment about the many end has to say it is now a move, not a first assignment.

I considered writing a separate test for each new case. But the existing tests are already built as short sequences of set-then-check steps on one object graph, and the new checks are further steps in those same sequences. Splitting them out would repeat all the setup for no gain. I also keep the method names unchanged, since the second test still sets the product's Category by adding to Products.

Take a setter that wrongly nulls both foreign keys when Category is set to null. Under the present lines, the final assertions see CategoryID null and SupplierID null and pass. Under the new lines, Assert.Equal(7, product.SupplierID) right after product.Category = null fails. Or take an Add that copies the key but never detaches the product from its old parent. Today the second test passes, because there is no old parent. With the new setup, previous.Products still holds the product after category.Products.Add(product), and Assert.Empty(previous.Products) fails.

A few edge cases need care. CategoryID is nullable, as the existing Assert.Null(product.CategoryID) shows, so asserting null after Remove is valid. The Equal checks compare an int against the nullable key in the same way the existing lines already do. The rule test and the web-context test are not affected by any of this.

@@ -40,14 +40,21 @@
             Assert.Equal(2, product.CategoryID);
             Assert.Empty(beverages.Products);
             Assert.Same(product, Assert.Single(condiments.Products));
+            // The move concerns the category only, so the supplier link set above must survive it.
+            Assert.Equal(7, product.SupplierID);
+            Assert.Same(product, Assert.Single(supplier.Products));
 
             // Null clears both the reference and the nullable foreign key, and empties the former
-            // parents' Products.
+            // parent's Products. Each end is cleared and checked on its own, so that clearing the
+            // category cannot pass by also dropping the supplier.
             product.Category = null;
-            product.Supplier = null;
             Assert.Null(product.Category);
             Assert.Null(product.CategoryID);
             Assert.Empty(condiments.Products);
+            Assert.Equal(7, product.SupplierID);
+            Assert.Same(product, Assert.Single(supplier.Products));
+
+            product.Supplier = null;
             Assert.Null(product.Supplier);
             Assert.Null(product.SupplierID);
             Assert.Empty(supplier.Products);
@@ -56,16 +63,27 @@
         [Fact]
         public void AddingToACategorysProductsSetsTheProductsCategory()
         {
+            Category previous = new Category { CategoryID = 4 };
             Category category = new Category { CategoryID = 3 };
             ExampleProduct product = new ExampleProduct { ProductID = 16 };
+            previous.Products.Add(product);
+            Assert.Equal(4, product.CategoryID);
 
-            // The many end works too: adding to Products sets the product's Category and copies
-            // CategoryID 3.
+            // The many end works too: adding to another category's Products moves the product,
+            // setting its Category, copying CategoryID 3 and taking it out of the old Products.
             category.Products.Add(product);
 
             Assert.Same(category, product.Category);
             Assert.Equal(3, product.CategoryID);
             Assert.Same(product, Assert.Single(category.Products));
+            Assert.Empty(previous.Products);
+
+            // Removing from Products is the many-end counterpart of setting Category to null: it
+            // clears the reference and the nullable foreign key.
+            category.Products.Remove(product);
+            Assert.Null(product.Category);
+            Assert.Null(product.CategoryID);
+            Assert.Empty(category.Products);
         }
 
         [Fact]
